Building a rules engine means choosing from a long run of optional parameters. A caller that needs a late one by position must pad with nulls, and two parameters share a type, so a swap compiles silently. Every call is also compiled against the whole parameter list. Callers should be able to gather the services they have by name, in one object, and hand that over with the graph. Services left out must still arrive as null, and existing calls and implementations must keep working unchanged.

Construct takes the solution graph and then a row of services that all default to null. The comments already admit two costs of that shape. Defaults are compiled into each call site, so a change reaches callers only once they are recompiled, and two parameters have the type IInternalMainCircuitEnvironment, so the compiler accepts them in the wrong order. The padding is real as well: the frequency converter module service passes the graph, its product service, eight nulls and then a TransactionNotificationService.

Named arguments already help with the order and the nulls, and I leave that advice in place. What they do not change is that the compiled call still carries every parameter, and that a caller cannot build up its choice of services before the call or hand it on as one value. So I want a small class with one settable property per service, and an overload of Construct that takes the graph and that object. A service added later becomes another property, and a caller already compiled against the two-argument form keeps a valid call.

Replacing the parameter list itself would be tidier, but it would break every present call and the implementing RulesEngineFactory. A second interface member would force work on each implementer, and giving it a default body would depend on the target runtime supporting that, which I would have to check. An extension method avoids both. It forwards to the existing method, so there is still one member to implement, and a test double that stands in for the interface still receives the full call.

Take a caller that has a graph and a TransactionNotificationService only. Today, by position, it has to write nine nulls between them; one too few puts the service in the calculationServiceLocator slot, where it probably fails to compile. With the new class it sets TransactionNotificationService and nothing else, and the factory receives that instance in its own parameter and null for every other service. For the shared type the gain is larger: passing environments b and a where a and b were meant compiles today without a word, whereas assigning InternalMainCircuitEnvironment and InternalMainCircuitEnvironment2 states which is which.

Overload choice needs care, because the new method has the same name. C# considers extension methods only when no instance method fits, so Construct(subgraph) and calls with a product service or a trailing rulesManager bind exactly as now, and so does a bare null as second argument. The new class is sealed and implements no interface, so it can never be taken for an IProductService. Inside the forwarding call the arguments follow the declared order, and I name the two environments there, since that is the one pair the compiler cannot check.

A test should use a recording factory, fill every property with a distinct instance, and assert that each arrives in the matching parameter, above all the two environments. A second case should pass an empty object and expect the graph plus nulls throughout. The comments on recompiling and on swapped arguments should point to the new route, and anyone adding a parameter to Construct later must add the property and forward it too, which the class comment should say.

@@ -2,7 +2,8 @@
  * Builds a rules engine over a solution graph. The graph is the only required argument; every
  * service after it is optional and defaults to null. Optional parameter defaults are compiled into
  * each call site. If defaults change or new parameters are added, callers pick up the change only
- * after they are recompiled.
+ * after they are recompiled. Callers that pass a RulesEngineServiceSet instead are compiled against
+ * two arguments only, so a service added later leaves their calls valid.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Services
 {
@@ -32,7 +33,8 @@
         /// The explicit public modifier is allowed on interface members since C# 8 and matches
         /// their default accessibility. Positional arguments must follow this order. Two parameters
         /// share the IInternalMainCircuitEnvironment type, so the compiler will not catch them
-        /// being swapped; named arguments avoid that.
+        /// being swapped; named arguments avoid that, and so does filling a
+        /// <see cref="RulesEngineServiceSet"/>.
         /// </summary>
         public IRulesEngine Construct(ISolutionGraph solutionGraph,
                                       IProductService? productService = null,
@@ -55,4 +57,46 @@
                                       IProductDefinitionGraphService? graphService = null,
                                       IRulesManager? rulesManager = null);
     }
+
+    /// <summary>
+    /// The optional services of a rules engine, set by name. A service left unset is passed as null.
+    /// A new optional parameter of the factory method needs a property here and must be forwarded below.
+    /// </summary>
+    public sealed class RulesEngineServiceSet
+    {
+        public IProductService? ProductService { get; set; }
+        public ILocaleAppComponent? LocaleAppComponent { get; set; }
+        public ITextProvider<string>? TextProvider { get; set; }
+        public IChangeTrackingService? ChangeTrackingService { get; set; }
+        public INonPersistentProductService? NonPersistentProductService { get; set; }
+        public ISoftwareForHardwareUpdater? SoftwareForHardwareUpdater { get; set; }
+        public IGroupService? GroupService { get; set; }
+        public List<IDc24VoltCalculator>? Dc24VoltCalculators { get; set; }
+        public ICalculationServiceLocator? CalculationServiceLocator { get; set; }
+        public ITransactionNotificationService? TransactionNotificationService { get; set; }
+        public IConfiguration? Configuration { get; set; }
+        public IEquipmentIdentifierService? EquipmentIdentifierService { get; set; }
+        public IInternalMainCircuitEnvironment? InternalMainCircuitEnvironment { get; set; }
+        public IInternalMainCircuitEnvironment? InternalMainCircuitEnvironment2 { get; set; }
+        public IMotionControlAccessorProvider? MotionControlAccessorProvider { get; set; }
+        public INetworkDevicePlacementService? NetworkDevicePlacementService { get; set; }
+        public IFeatureService? FeatureService { get; set; }
+        public IProductDefinitionGraphService? GraphService { get; set; }
+        public IRulesManager? RulesManager { get; set; }
+    }
+
+    public static class RulesEngineFactoryExtensions
+    {
+        public static IRulesEngine Construct(this IRulesEngineFactory factory, ISolutionGraph solutionGraph, RulesEngineServiceSet services)
+        {
+            return factory.Construct(solutionGraph, services.ProductService, services.LocaleAppComponent, services.TextProvider,
+                                     services.ChangeTrackingService, services.NonPersistentProductService, services.SoftwareForHardwareUpdater,
+                                     services.GroupService, services.Dc24VoltCalculators, services.CalculationServiceLocator,
+                                     services.TransactionNotificationService, services.Configuration, services.EquipmentIdentifierService,
+                                     internalMainCircuitEnvironment: services.InternalMainCircuitEnvironment,
+                                     internalMainCircuitEnvironment2: services.InternalMainCircuitEnvironment2,
+                                     services.MotionControlAccessorProvider, services.NetworkDevicePlacementService,
+                                     services.FeatureService, services.GraphService, services.RulesManager);
+        }
+    }
 }
